During exchange guide step 2 the panel opens the guide goods' detail window but always leaves the grid scrolled to the top. If that goods sits further down, its cell stays off screen behind the window. The grid should bring the guided goods into view.

ShowInfo always calls MovePanelToItemByIndex(0, 0, -20) first, then sets the item count. During guide step 2, if LuckyCardInfo.ExchangeGuideGoodsId resolves through GetGoodsById, it opens UILuckyCardGoodsDetail for that goods. Nothing in that branch scrolls the grid. So if the guide goods is, say, the ninth entry in the list, the player sees the first rows under the detail window. When the window closes, the cell the guide is about is not on screen. That defeats the point of the guide.

The fix is to find where the guide goods sits in the loaded list and scroll there after the count is applied. The guide block already runs after SetListItemCount, so a second MovePanelToItemByIndex call there works on a grid that knows its size. I keep the same offset arguments (0, -20) that the reset uses. Then the guided cell lines up the same way the first cell does.

I need the index of the goods object. GetGoodsById probably returns an element of the same cached list that GetGoodsList hands out. I don't want to rely on the exact element type, or on List.IndexOf being available. So a small private helper walks the list and compares with ReferenceEquals, which compiles whatever the element type is. It returns -1 when the list is null or the goods is not in it. I also don't want to duplicate the guide-id lookup, because GetGoodsById already applies its own matching. Comparing by reference against its result stays consistent with it.

On edge cases, an index of 0 needs no second scroll, because the reset already put the panel there. A result of -1 (for example, GetGoodsById returning an object that is not in the list) leaves the panel at the top, as today. The detail window still opens exactly as before, and RefreshData and other paths are untouched. Take a list where the guide goods is at index 8. Today the grid ends at index 0. With the change it ends positioned on index 8. If the guide goods is at index 0, both today and afterwards the grid shows index 0, and only one scroll happens. A test should pin down these two cases and the not-found case.

@@ -136,15 +136,36 @@
             if (LuckyCardInfo.CurExchangeGuideStep == LuckyCardExchangeGuideStep.guideStep_2 
                     && !string.IsNullOrEmpty(LuckyCardInfo.ExchangeGuideGoodsId))
             {
-                // During guide step 2 with a guide goods ID set, the matching goods' detail window
-                // opens; nothing opens if that ID is not in the loaded list.
+                // During guide step 2 with a guide goods ID set, the grid scrolls to the matching
+                // goods and its detail window opens; nothing happens if that ID is not in the
+                // loaded list.
                 var goodsItemData =        LuckyCardInfo.GetGoodsById(LuckyCardInfo.ExchangeGuideGoodsId);
                 if (goodsItemData != null)
                 {
+                    // Index 0 is already in view after the reset above.
+                    var guideIndex =       FindGoodsIndex(goodsItemData);
+                    if (guideIndex > 0)
+                    {
+                        _loopGridView.MovePanelToItemByIndex(guideIndex, 0, -20);
+                    }
                     //打开详情展示界面
                     UISingletonWindow<UILuckyCardGoodsDetail>.Instance.Open(goodsItemData); 
                 }
             }
+        }
+
+        /// <summary>
+        /// 返回商品在当前列表中的下标，找不到时返回 -1
+        /// </summary>
+        private int FindGoodsIndex(object goodsData)
+        {
+            var goodsList =               LuckyCardInfo.GetGoodsList();
+            if (goodsList == null) return -1;
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                if (ReferenceEquals(goodsList[i], goodsData)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
